Job tests can only move the game forward by fixed amounts ("wait 6" after boot, "wait 2" after Play, "wait 1.5" between menus) and then read a text with TextAt. When a screen needs longer than the guessed wait, the check reads null and fails with a message that says nothing about what was on screen. When the guess is generous, every test pays for it. The shared test base should let a test advance the game until a given text appears, reads a given value, or disappears. It should fail after a time limit with the screen contents in the message.

Today the base class offers Do, which runs typed commands such as "wait 1.5", and TextAt, which scans Screen for a line starting with the path plus ": " and returns the rest, or null when that text is not shown. Every timing decision is therefore a constant baked into a command string. Boot runs "wait 6", StartRun ends with "wait 2", and the Own sequence alternates clicks with waits of 1 and 1.5. Tests such as the ones asserting "Paused" at the pause menu's Title, or a speed above zero in the HUD's SpeedText, read the text right after such a fixed wait. If the wait is too short, TextAt gives null, and then the assertion either compares against null or int.Parse throws. Neither failure shows what was actually on screen.

What I want is a way to state the condition instead of the duration. The game advances in small steps until the condition holds, and the test fails only once a generous limit has passed. Three conditions cover what the tests need. A text is shown at a path, and the helper hands back its value. A text at a path reads an exact expected string. A text at a path is no longer shown, for a popup or menu that should close. All three are the same loop with a different test, so I put the loop in one private Poll method that takes a Func<bool>, the time limit and a short description. The public helpers are thin wrappers over it.

I considered the other option the code suggests: just raise the fixed waits. That makes every test slower and still gives the same useless null on failure. I also thought about polling with real time. But the host's clock only moves through the "wait" command, so the loop has to step with that command. I step by a named constant, PollStep, of 0.1 seconds. The command text is built with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still sends "wait 0.1" rather than "wait 0,1". Formatting the limit in the failure message uses the same culture. That needs a System.Globalization import.

The loop checks the condition before each step. A text that is already shown therefore costs no game time, and WaitFor returns at once. Otherwise it runs Do("wait 0.1") and adds PollStep to the waited time. Once the waited time reaches the limit and the condition still fails, it raises Assert.True(false, ...) with "Waited 10s for text at <path>; screen was:" followed by the whole Screen. xunit 2 has no Assert.Fail in every version, so Assert.True(false, message) is the portable form. Float accumulation of 0.1f drifts slightly, but the loop only needs a bound, not an exact count. The default limit of 10 seconds allows about a hundred steps.

For an example, take a test that clicks pause and wants the pause menu title. With the present lines it must run something like "wait 1" and then TextAt("MainCanvas/PauseMenu/Title"). If the menu takes longer, that returns null, and Assert.Equal("Paused", null) reports only the mismatch. With the new helper, WaitFor("MainCanvas/PauseMenu/Title", "Paused") steps the game in 0.1 s increments. If the title appears after 0.3 s, it returns after three steps. If it never appears, the failure prints every line of the screen. Another example: WaitFor("MainCanvas/HudMenu/SpeedPanel/SpeedText") returns the speed string as soon as the HUD shows it, ready for int.Parse.

Nothing existing changes. Boot, StartRun, Own, Do, Screen, TextAt and Find keep their signatures and behaviour. Subclasses that override Dispose and call base.Dispose still work, because the new members are additive. The two WaitFor overloads do not clash for callers. A float third argument picks the limit, and a string second argument picks the expected value. A literal null as the second argument binds to the string overload, since null does not convert to float.

A test pinning this down should boot, click something that opens a menu, and call WaitFor on its title without any fixed wait. It should then close it and call WaitUntilGone on the same path. A second case can ask for a path that never appears with a small limit such as 0.5, and assert that the thrown message contains the path and the screen dump.

@@ -1,6 +1,7 @@
 // What the job tests share: a fresh saved game per test, the host's start and its typed commands.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+    /// <summary>How much game time one polling step of the WaitFor helpers advances.</summary>
+    protected const float PollStep = 0.1f;
 
     /// <summary>Buys the free first car and first level and ends on the game-mode screen.</summary>
     protected static readonly string[] Own =
@@ -53,9 +57,39 @@
         return line == null ? null : line.Substring(path.Length + 2);
     }
 
+    /// <summary>Advances the game until the text at path is shown; returns it, or fails the test after the given seconds.</summary>
+    protected string WaitFor(string path, float seconds = 10f)
+    {
+        Poll(() => TextAt(path) != null, seconds, "text at " + path);
+        return TextAt(path);
+    }
+
+    /// <summary>Advances the game until the text at path reads expected, or fails the test after the given seconds.</summary>
+    protected void WaitFor(string path, string expected, float seconds = 10f)
+    {
+        Poll(() => TextAt(path) == expected, seconds, "\"" + expected + "\" at " + path);
+    }
+
+    /// <summary>Advances the game until the text at path is no longer shown, or fails the test after the given seconds.</summary>
+    protected void WaitUntilGone(string path, float seconds = 10f)
+    {
+        Poll(() => TextAt(path) == null, seconds, "no text at " + path);
+    }
+
     protected static T Find<T>(string path) where T : Component
     {
         return Engine.FindPath(path).GetComponent<T>();
+    }
+
+    private void Poll(Func<bool> done, float seconds, string what)
+    {
+        string step = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
+        for (float waited = 0f; !done(); waited += PollStep)
+        {
+            if (waited >= seconds)
+                Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + "; screen was:\n" + Screen);
+            Do(step);
+        }
     }
 
     public virtual void Dispose()
